Historic incidence records can only be read through the adapter's own queries, or one row at a time from a data reader. When a caller already holds a reader, for example from a joined or custom query, it has to write its own loop to build every record. I want to turn all remaining rows of a caller-held reader into records in one call. Records should go either into a new list or into an existing one.

Today the static class passes every call straight to one shared IncidencesHistoricAdapter. The read side has two shapes. Fill, Load and LoadFirst let the adapter run its own query from the params values it is given. NewItem(IDataReader) maps a reader the caller supplies. That second path only works row by row, so any caller with a reader of its own must repeat the same Read loop and collect the items itself. The reader path has no way to get a whole result set at once, although the query path does.

I plan two small helpers built on NewItem(reader). FillFromReader appends one item per remaining row to an IList the caller passes in. LoadFromReader creates a List<IncidenceHistoric>, fills it through FillFromReader and returns it. Both go through the Adapter property like every other method, so they share the same lazily created instance. System.Collections.Generic is already imported, so List<T> needs no new using.

The obvious idea is a Fill(list, reader) overload next to the existing ones, but that would silently change binding. Today a call such as Fill(list, reader) already compiles and binds to Fill(IList, params object[]), with the reader passed as one filter value. A more specific overload would take that call away, so I use distinct names. I also return a plain List rather than an EntityList: the only way this class gets an EntityList is from the adapter's Load, and I don't want to guess how one is built.

The loop calls reader.Read() and hands each current row to NewItem(reader). This assumes NewItem maps the current row and does not move the reader itself. That is probably so, since it takes the reader without any loop of its own, but it still has to be checked against the adapter. If it did advance the reader, every other row would be skipped. The helpers leave the reader open, and the caller keeps owning and disposing it. They start from wherever the reader currently stands, so rows the caller has already consumed are not included. An empty reader gives an empty list, and FillFromReader leaves an existing list untouched in that case. I add no null guard; a null reader fails on Read as any other misuse would. The file's header comment says reads return a single item or an EntityList, which would no longer be complete, so I extend that sentence.

Take a reader over three historic rows. Today the caller needs its own while loop with three NewItem(reader) calls to get three items. With the change, LoadFromReader(reader) returns a list of Count 3 in reader order, and the reader is left at its end. Calling FillFromReader on a list that already holds two items gives a list of five. A test should pin the count and order for a multi-row reader, the empty-reader case, and that existing list contents are kept.

@@ -1,7 +1,8 @@
 /*
  * Gives static access to historic incidence records by passing every call unchanged to one
  * IncidencesHistoricAdapter, which is created when Adapter is first read and reused afterwards.
- * Reads return a single item or an EntityList. Writes go through Update, either without a
+ * Reads return a single item or an EntityList, and the rows of a reader the caller already holds
+ * can be turned into a plain list of items. Writes go through Update, either without a
  * connection or with a connection and transaction supplied by the caller.
  */
 #region using directives
@@ -61,6 +62,29 @@
         public static IncidenceHistoric NewItem(IDataReader reader)
         {
             return Adapter.NewItem(reader);
+        }
+
+        /// <summary>
+        /// Builds one item for every remaining row of the reader. The reader is advanced with
+        /// Read and each current row is handed to NewItem; the caller still owns and closes it.
+        /// </summary>
+        public static List<IncidenceHistoric> LoadFromReader(IDataReader reader)
+        {
+            List<IncidenceHistoric> list = new List<IncidenceHistoric>();
+            FillFromReader(list, reader);
+            return list;
+        }
+
+        /// <summary>
+        /// Appends one item per remaining row of the reader to the given list, keeping the items
+        /// already in it.
+        /// </summary>
+        public static void FillFromReader(IList<IncidenceHistoric> list, IDataReader reader)
+        {
+            while (reader.Read())
+            {
+                list.Add(Adapter.NewItem(reader));
+            }
         }
 
         public static void Fill(IList<IncidenceHistoric> list)
